The queries behind GetReuslt and GetResultStructure are hard to read. Their column lists and joins run together in long string fragments, and the spaces that keep the SQL valid sit at the fragment edges, where they are easily lost. Lay both queries out so each column and join can be seen and changed alone. The columns, their names and order, filtering and sorting must stay as they are.

GetReuslt and GetResultStructure each build one select statement by gluing quoted fragments together with plus signs. Both column lists break where the line got too long, not where the SQL has a boundary. In GetReuslt the column list is cut after TeacherState, and both joins share a line with the from clause. In GetResultStructure the second fragment begins with the last two columns, T1.History and T1.Remarks, and then carries straight on into from and join. To find out which columns come back, or which table an alias belongs to, I have to scan sideways and reassemble the text in my head.

The joints are the fragile part. The fragment starting with from in GetReuslt depends on a leading space inside its quotes. Without it the text would read T2.OrganizationalStructureNofrom, and the compiler would accept that happily. A verbatim string removes the joints inside the select, from and join portion, because the line breaks themselves separate the tokens. I can then give each column and each join its own line, so adding a column later touches one obvious place. Interpolation would not help here, since nothing varies inside that portion, and moving the SQL into constants would separate it from the comments that explain the joins.

I keep the tail of each statement as it is. The DbHelperSQL.Where(strWhere) call and the order by fragment still follow the select text by concatenation, and the text just before them must still end exactly at the join condition, with no trailing line break. I also start each literal directly with select, not with a blank first line, in case the helper looks at how the command begins; it probably does not, but there is no reason to depend on that. Neither portion contains a double quote, so nothing needs escaping, and neither contains a quoted SQL value whose contents the new line breaks could alter.

Take GetReuslt with strWhere set to T3.StructureNo='05'. Today the text goes from T2.StructureNo=T3.StructureNo into whatever Where returns for that condition, then into order by U.Eo_UserLog. Afterwards that seam is the same, character for character. What differs lies earlier: TeacherState, U.Eo_UserWeave is separated by a comma and one space now, and by a comma, a line break and indentation afterwards. SQL treats both as the same separator. With an empty strWhere to GetResultStructure, the statement likewise still passes from the category join through the Where result to order by T1.StructureNo.

So the only outward difference is whitespace in the command text, which would matter only to something comparing or recording that text literally. The risk is a dropped or reordered column while retyping. A test should therefore pin the column names and order: twelve for GetReuslt, from StructureTeacherId to OrganizationalStructureNo, and eight for GetResultStructure, from StructureNo to Remarks. It should run each with an empty filter and with one that uses a table alias, and check that rows still come back sorted by U.Eo_UserLog and T1.StructureNo.

@@ -36,9 +36,21 @@
             // Members are matched by login number (Eo_UserLog = TeachersNo), not by Eo_UserId, and
             // T2 columns such as OrganizationalStructureNo can be used in strWhere to limit the
             // list to one category.
-            return DbHelperSQL.Query("select T3.StructureTeacherId, U.Eo_UserLog as TeacherNo, U.Eo_UserName as TeacherName, U.Eo_UserState as TeacherState,"
-                + " U.Eo_UserWeave as TeacherWeave, U.Eo_UserRemarks, T3.Position, T3.AddTime, T3.LeaveTime, T3.History, T2.StructureName, T2.OrganizationalStructureNo"
-                + " from Os_StructureTeacher T3 join Os_User U on U.Eo_UserLog=T3.TeachersNo join Os_Structure T2 on T2.StructureNo=T3.StructureNo"
+            return DbHelperSQL.Query(@"select T3.StructureTeacherId,
+                    U.Eo_UserLog as TeacherNo,
+                    U.Eo_UserName as TeacherName,
+                    U.Eo_UserState as TeacherState,
+                    U.Eo_UserWeave as TeacherWeave,
+                    U.Eo_UserRemarks,
+                    T3.Position,
+                    T3.AddTime,
+                    T3.LeaveTime,
+                    T3.History,
+                    T2.StructureName,
+                    T2.OrganizationalStructureNo
+                from Os_StructureTeacher T3
+                join Os_User U on U.Eo_UserLog=T3.TeachersNo
+                join Os_Structure T2 on T2.StructureNo=T3.StructureNo"
                 + DbHelperSQL.Where(strWhere) + " order by U.Eo_UserLog");
         }
 
@@ -46,8 +58,16 @@
         public DataSet GetResultStructure(string strWhere)
         {
             // The inner join drops structures whose OrganizationalStructureNo matches no category.
-            return DbHelperSQL.Query("select T1.StructureNo, T1.StructureName, T1.OrganizationalStructureNo, T2.OrganizationalStructureName, T1.Established, T1.EndTime,"
-                + " T1.History, T1.Remarks from Os_Structure T1 join Os_OrganizationalStructure T2 on T2.OrganizationalStructureNo=T1.OrganizationalStructureNo"
+            return DbHelperSQL.Query(@"select T1.StructureNo,
+                    T1.StructureName,
+                    T1.OrganizationalStructureNo,
+                    T2.OrganizationalStructureName,
+                    T1.Established,
+                    T1.EndTime,
+                    T1.History,
+                    T1.Remarks
+                from Os_Structure T1
+                join Os_OrganizationalStructure T2 on T2.OrganizationalStructureNo=T1.OrganizationalStructureNo"
                 + DbHelperSQL.Where(strWhere) + " order by T1.StructureNo");
         }
 
